ParseHex only understands colours written with six digits after the '#'. The common three-digit short form, such as "#0F8", silently gives the caller's fallback, so a perfectly ordinary colour is lost. The short form should give the same colour as its six-digit equivalent, "#00FF88". Text that is neither form, including four-character text with a character that is not a hex digit, should keep returning the fallback.

ParseHex starts with one gate: the text must be exactly seven characters long and begin with '#', and anything else gets the fallback without any attempt to parse. That is a sound rule for the long form, but it treats "#0F8" the same way as plain rubbish. Three digits is a normal way to write a colour, each digit standing for a doubled one, and the caller gets no hint that the text was understood by everyone except this parser.

The simplest route is to widen the short form to the long form before the gate and let everything after it run untouched. The alternative is a second branch that turns three digits into channels and calls the three-argument FromArgb directly. I decide against that because there would then be two places deciding how hex text becomes a colour, and the alpha of a short colour could drift from that of its long equivalent. With widening, "#0F8" and "#00FF88" agree by construction, whatever the later steps do. Relaxing the length check alone is no use either, since the digits would reach the parser undoubled and land in the wrong channels.

The widening has to be strict about what it accepts. If it doubled any three characters, "#ab " would become "#aabb" followed by two spaces, which is seven characters long and passes the gate. The hex number parsing further on probably tolerates trailing whitespace, so that text could turn into an odd colour where today it gives the fallback. I therefore check each of the three characters with Uri.IsHexDigit and hand the text back as it came if one fails. It is then still four characters long, and the existing gate rejects it.

Take White as the fallback. ParseHex("#0F8", White) has length 4 today, fails the length test and returns White; afterwards the text becomes "#00FF88" and gives exactly what that long string gives. ParseHex("#0G8", White) returns White today and still does, because 'G' stops the widening. Seven-character text is handed back unchanged by the new step, so its results stay as they are. A null argument still fails on reading its length, only one call deeper. The summary comment at the top speaks of seven-character hex strings only, so it has to mention the short form too.

A test should pin the equality between short and long forms, in upper, lower and mixed case, rather than literal packed numbers. It should also cover the fallback for "#0G8", "#ab ", "0F8" without the '#', and "#0F88", which has five characters and belongs to neither form. The one thing callers can notice is that valid three-digit text stops giving the fallback; any code that relies on it being refused would need checking, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * A colour value that packs alpha, red, green and blue into one number, with factories that
  * range-check each channel before packing and byte accessors that shift the channels back out.
- * Text parsers turn RGB strings and seven-character hex strings into colours, and return the
- * caller's fallback when the text does not match. The nested JSON converter writes and reads the
+ * Text parsers turn RGB strings and hex strings, in the form #RRGGBB or the short form #RGB, into
+ * colours, and return the caller's fallback when the text does not match. The nested JSON
+ * converter writes and reads the
  * packed number as one object property, so equality, hashing and serialization all rest on that
  * single field.
  */
@@ -36,6 +37,8 @@
         }
         public static Color ParseHex(string hex, Color fallback)
         {
+            // The short form is widened first, so "#0F8" parses exactly like "#00FF88".
+            hex = WidenShortHex(hex);
             // Only a '#' followed by exactly six characters gets past this check; anything else
             // returns the fallback without trying to parse.
             if (hex.Length != 7 || hex[0] != '#')
@@ -50,6 +53,27 @@
                 return FromArgb((int)parsed);
             }
             return fallback;
+        }
+        private static string WidenShortHex(string hex)
+        {
+            // Doubles each digit of a '#' followed by three hex digits. Any other text is returned
+            // unchanged, which leaves it to the length check in ParseHex.
+            if (hex.Length != 4 || hex[0] != '#')
+            {
+                return hex;
+            }
+            char[] chars = new char[7];
+            chars[0] = '#';
+            for (int i = 1; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    return hex;
+                }
+                chars[i * 2 - 1] = hex[i];
+                chars[i * 2] = hex[i];
+            }
+            return new string(chars);
         }
         public static Color FromArgb(int red, int green, int blue)
         {
